Claiming an achievement reward always takes two steps: the player presses receive, then has to press Ok in a dialog. On a screen with many finished achievements that gets tedious. Let a page choose, per achievement item, to have one press claim the reward straight away. Items that don't ask for this must keep the confirmation dialog exactly as it is.

ClickReceive does its work only while CanReceiveReward is true, and then its one route is DialogPage.Show. Clearing the flag, sending ReceiveAchievmentReward with AchievementId and playing the ReceiveAchi clip all sit inside the callback handed to that dialog. A page that wants a one-press claim therefore has nothing to switch: the claim exists only as the body of the Ok handler. The need is for the claim to stand apart from the question, and for the item to carry a choice about whether the question is asked.

I put that choice on the item as a plain boolean, ConfirmReceive, backed by a field that starts as true. The item already owns the click and the claim, so a page can decide for each achievement, for instance by asking only when the reward is large. A second public click handler would also work, but then the view would have to pick the handler, and a list that mixes both behaviours would need two buttons or two templates. I also don't make it an EZData Property: nothing on screen displays it, and AchievementId is already a plain value on the same class. The three claim steps move into a private ClaimReward that both routes call, so the direct route can't drift from the confirmed one.

Take an item with AchievementId "a1", Reward 50 and CanReceiveReward true. Today one click opens the dialog with the ReceiveDiamond text for 50, and no request goes out until Ok is pressed. With ConfirmReceive left alone, the new lines do the same, with the same title, button and hash. With ConfirmReceive set to false, that click clears CanReceiveReward, sends one request for "a1" and plays the clip, and no dialog opens. If CanReceiveReward is false, both settings do nothing, because the outer check still comes first.

The order inside the claim matters more on the direct route, since quick repeated presses reach it without a dialog in between. The flag is cleared before the request is sent, so a second press stops at the check. The option is read at the moment of the click, so changing it while a dialog is open has no effect on that dialog. The achievement page creates items with the parameterless constructor and sets AchievementId, Reward and CanReceiveReward itself, so it keeps the dialog without any change. It also probably reuses items already in the table, in which case a page that turns the option off for one achievement should set it each time it fills an item.

The opening comment says that ClickReceive asks the player to confirm, which would no longer hold for every item, so it has to mention the exception. A test should pin four things: a fresh item opens the dialog and sends nothing before Ok; Ok then sends exactly one request; with the option off, two clicks in a row send one request and open no dialog; and an item that can't be received does nothing under either setting.

@@ -2,8 +2,9 @@
  * Data-bound view models for an achievement list screen. AchievementModelItem holds one
  * achievement's display state, and each public value reads and writes a backing EZData
  * Property<T>, so bindings go through those Property objects. ClickReceive asks the player to
- * confirm, then claims the reward from the server. AchievementModel holds the screen's title,
- * message and the list of item models, and closes the page it was built with.
+ * confirm, unless ConfirmReceive is off for the item, then claims the reward from the server.
+ * AchievementModel holds the screen's title, message and the list of item models, and closes the
+ * page it was built with.
  */
 using EZData;
 
@@ -47,19 +48,37 @@
 	readonly Property<bool> _privateTextVisibleProperty = new Property<bool>();
 	public Property<bool> TextVisibleProperty { get { return _privateTextVisibleProperty; } }
 
+	bool _confirmReceive = true;
 	/// <summary>
-	/// Does nothing unless CanReceiveReward is true. The dialog text comes from the
-	/// "ReceiveDiamond" language entry with Reward as its argument, and the hash passes the reward
-	/// and the page name to the dialog.
+	/// Plain option, not bound to the view. True by default; when false, ClickReceive claims the
+	/// reward at once instead of showing the dialog first.
+	/// </summary>
+	public bool ConfirmReceive { get { return _confirmReceive; } set { _confirmReceive = value; } }
+
+	/// <summary>
+	/// Sends the claim for this item. Shared by the dialog's Ok button and the direct route.
+	/// </summary>
+	void ClaimReward(){
+		// Cleared before the request is sent, so once the claim is made, later clicks on this
+		// item show no dialog and send no second claim.
+		CanReceiveReward = false;
+		MonoSingleton<Client>.inst.Request("ReceiveAchievmentReward",AchievementId);
+		UnitsAudioHelper.PlayeUIClip("ReceiveAchi");
+	}
+
+	/// <summary>
+	/// Does nothing unless CanReceiveReward is true. Claims directly when ConfirmReceive is false.
+	/// Otherwise the dialog text comes from the "ReceiveDiamond" language entry with Reward as its
+	/// argument, and the hash passes the reward and the page name to the dialog.
 	/// </summary>
 	public void ClickReceive(){
 		if (CanReceiveReward) {
+			if (!ConfirmReceive) {
+				ClaimReward();
+				return;
+			}
 			DialogPage.Show ("Congratulations",MonoBehaviourSingleton<LanguageManager>.inst.GetValue("ReceiveDiamond",Reward),"Ok",()=>{
-				// Cleared before the request is sent, so once the player presses Ok, later clicks
-				// on this item show no dialog and send no second claim.
-				CanReceiveReward = false;
-				MonoSingleton<Client>.inst.Request("ReceiveAchievmentReward",AchievementId);
-				UnitsAudioHelper.PlayeUIClip("ReceiveAchi");
+				ClaimReward();
 			},PageData.Hash("reward",Reward,"pageName","ReceiveAwardPage"));
 		}
 	}
